SourceXmlInfo pairs a source XML file with the XSD that describes it, but assigning the source XML path only confirms that the file exists. A file that does not match its XSD is accepted without complaint, and the mismatch can surface only later, somewhere in report generation. Callers should be able to ask the object whether the source XML matches its XSD and get back readable messages with severity, line and position, or an empty result when all is well. Asking while either path is unset should fail clearly. Assigning paths must behave exactly as it does now.

The class describes itself as holding information about an XML data source for a report document, and the setter for XmlSourceFilePath backs that up with a thin check: the value must not be null or empty, and File.Exists must return true for it. Once both hold, the path is stored. Nothing there opens the file, so the one question that the pairing of an XML with an XSD invites, whether the two fit together, is never asked.

A concrete case shows the gap. Suppose the XSD declares an element Count as xs:int and the source XML has the text abc in that element on line 3. Today the assignment succeeds, because the file exists, and the object looks as healthy as one with correct data. With the new method the assignment still succeeds, but ValidateSourceXml returns an array with an entry that starts with "Error: line 3" and carries the framework's own explanation. If the text is 12 instead and the rest of the document fits, the array is empty.

I keep this as a separate call and do not put it in the setter. Validating on assignment would turn paths that are accepted now into exceptions, and it would make the result depend on the order in which the two paths are set, since the XML cannot be checked before the XSD is known. The method catalogue provider builds these objects from two paths, while the report form and the report options start from the parameterless constructor, so both styles have to keep working. A comment in the setter says that only existence is checked there and points to the new method, so nobody reads more into the assignment than it gives.

Returning messages suits the purpose better than throwing at the first mismatch. A method file with one wrong field often has several, and seeing them together saves repeated attempts. Each message carries severity, line number, line position and text, and the result is a plain string array, which callers can show without knowing the schema types. Having a ValidationEventHandler on the reader settings is what makes the reader carry on after a schema error.

Warnings need a deliberate decision. By default the validating reader stays silent about elements in a namespace the XSD does not cover, because those are warnings and not errors. A source XML whose root sits in an entirely different namespace would then come back with an empty array, which is the most misleading answer possible. Turning on ReportValidationWarnings makes that input yield an entry starting with "Warning:". The cost is that a schema with lax wildcards can produce warnings for content it permits, so the severity stays in the text and the caller can tell the two apart.

Some failures are not mismatches and should not be mixed into the list. If either path is unset there is nothing to compare, so the method throws InvalidOperationException; an argument exception would be odd for a method without arguments. A defective XSD raises XmlSchemaException, because I add and compile the schema set on its own, without a handler, before the source is read. XML that is not well formed raises XmlException. A file deleted after its path was stored fails when it is opened, with the usual file exception.

The method keeps no state: the files are read anew on each call, so a corrected source file gives a fresh answer, and the Serializable class gains no field. The namespaces for lists, XML reading and schemas have to be imported, and the class summary should mention the check. I leave ISourceXmlInfo as it is, since adding a member would burden any other implementer; code that holds only the interface has to go through the concrete class for now.

Tests should pin down a matching pair giving an empty array, the Count example giving an error on line 3, two bad values giving entries for both, and a foreign root namespace giving a warning. They should also cover each path being unset, a broken XSD and truncated XML, each with its exception type. One more should assert that assigning a mismatching but existing file still succeeds.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Xml;
+using System.Xml.Schema;
 
 namespace Agilent.MassSpectrometry.Reporting
 {
     /// <summary>
-    /// Holds information about an XML data source for a report document.
+    /// Holds information about an XML data source for a report document, and checks the source
+    /// XML against its XSD on request.
     /// </summary>
     [Serializable]
     [Guid("CC17D224-1EF3-40f4-87D3-CD59344EA9D9")]
@@ -75,6 +79,8 @@
                     "Source XML file path cannot be null or empty.");
                 ThrowHelper.ThrowArgumentExceptionIf(!File.Exists(value), nameof(value),
                     "Source XML file does not exists. Path:" + value);
+                // Only existence is checked here; ValidateSourceXml checks the content against
+                // the XSD.
                 this._xmlSourceFilePath = value;
             }
         }
@@ -106,5 +112,45 @@
                 return "#Error";
             }
         }
+
+        /// <summary>
+        /// Checks the content of the source XML file against the XSD file.
+        /// </summary>
+        /// <returns>One message per error or warning, in the order found; empty if there is none.</returns>
+        /// <exception cref="InvalidOperationException">One of the file paths is not set.</exception>
+        /// <exception cref="XmlSchemaException">The XSD is not a valid schema.</exception>
+        /// <exception cref="XmlException">One of the files is not well-formed XML.</exception>
+        public string[] ValidateSourceXml()
+        {
+            if (string.IsNullOrEmpty(XsdFilePath) || string.IsNullOrEmpty(XmlSourceFilePath))
+            {
+                throw new InvalidOperationException(
+                    "Both the XSD file path and the source XML file path must be set.");
+            }
+
+            // No handler is attached to the schema set, so a defective XSD throws here.
+            XmlSchemaSet schemas = new XmlSchemaSet();
+            schemas.Add(null, XsdFilePath);
+            schemas.Compile();
+
+            List<string> messages = new List<string>();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = schemas;
+            // Elements in a namespace that the XSD does not cover only raise warnings, which are
+            // dropped by default.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += (sender, e) => messages.Add(
+                $"{e.Severity}: line {e.Exception.LineNumber}, position {e.Exception.LinePosition}: {e.Message}");
+
+            using (XmlReader reader = XmlReader.Create(XmlSourceFilePath, settings))
+            {
+                while (reader.Read())
+                {
+                }
+            }
+
+            return messages.ToArray();
+        }
     }
 }
